When a command fails for part of a selection, the output built by CommandOutputBuilder only says that some transformation was invalid, or that one or more objects were not found or are not editable. The user cannot tell one bad object from fifty.

Let WithInvalidTransformation, WithInvalidIds and WithNotEditableObjects also take a number of affected items, and show that number in parentheses after the matching error text. Zero must mean no error, and a negative number must be rejected with ArgumentOutOfRangeException. Callers that pass a Boolean must keep compiling and get exactly the output they get today.

Each of the three With methods takes one Boolean. When hasError is true, the method adds a fixed resource string to _errors, and Build joins those strings with a comma and a space and passes them, with the command name, to CommandWasNotExecutedForAllObjects. The only thing the builder ever learns about a problem is that it exists. Even if a handler knows that seven objects were missing, it has no way to say so, because the seven has to be reduced to true before it reaches the builder.

That loss matters because this output concerns commands that were not executed for all objects. The names OneOrMoreSelectedObjectsNotFound and OneOrMoreSelectedObjectsAreNotEditable already admit that the quantity is unknown. A user who moves a large selection wants to know whether one object was left behind or most of them, since the next step differs. The builder is the right place to add this, because it decides what each error contributes to the joined text.

I want the three existing method names to accept an Int32 as well as a Boolean. Replacing the Boolean parameter is not an option: ConcurrentObjectMoveCommandHandler passes invalidTransformationPresent and invalidIdPresent, which are flags, and it must keep compiling. An overload keeps that call bound to the Boolean method, because C# has no implicit conversion between Boolean and Int32. The Boolean bodies stay as they are, so their texts stay the same too.

I also consider an optional count next to hasError, and I reject it. That signature permits contradictory calls, such as false together with 3, and someone would have to define what they mean. With a single number the meaning is unambiguous: zero is no error and anything above zero is an error of that size. Accepting the offending IDs would carry more information, but a large selection would then produce an unreadable message, and the builder would have to know the ID type.

For the text, I append the number in parentheses to the existing resource string instead of introducing new strings with a placeholder. Dedicated strings could read more naturally, but they would need new resource entries and plural forms for every language. A number in parentheses needs no grammar and leaves the wording intact. It does assume that the resource texts do not end with a full stop. That is probably so, since they are already joined with commas, but it is worth a look at the resource file.

The three overloads differ only in the message, so the rule for the number belongs in one private method, AddError. It creates the list in the same lazy way as the Boolean methods, so a zero leaves _errors untouched. CommandOutputBuilder is a struct, so AddError changes the _errors field of the instance it runs on, and the overload then returns that instance by value. Chaining and reassigning the result therefore work just as they do with the flags. One small difference is that the overload reads the resource string before the number is checked, which costs a lookup even for zero; I accept that for the simpler code.

Take the message of OneOrMoreSelectedObjectsNotFound as N and that of InvalidTransformation as T. At present a handler with two bad transformations and three missing objects can only pass true twice, and the joined part is "T, N". With the numbers 2 and 3 it becomes "T (2), N (3)". Passing 0 for the transformations and 3 for the IDs gives "N (3)" alone. Passing true still gives plain T or N, and a caller may mix both forms in one chain, for example "T, N (3)".

A negative number needs a decision. Treating it like zero would be the easy choice, but then a counting mistake in a handler could turn a partial failure into an apparent success. I prefer ArgumentOutOfRangeException, thrown from AddError before the list is touched. The parameter is called count in both the overloads and AddError, so the parameter name in the exception is also correct for the caller of the public method. The handlers gain nothing until they count instead of setting flags, and that can follow one handler at a time.

Tests should pin down each overload with 0, 1 and a larger number, checking that 0 adds nothing and that the others add the resource text followed by the number in parentheses. One test should combine two counted errors and check their order and separator, and another should mix a flag with a number. A negative number should throw with count as the parameter name for all three methods. The Boolean calls deserve a test that their text carries no number, because that is the behaviour existing handlers rely on.

@@ -13,6 +13,9 @@
 namespace Eldeza.Editor.Basic.Reactors;
 
 /// <summary>Builds fallible command output from the accumulated errors.</summary>
+/// <remarks>
+/// An error is reported either by a flag or, when the caller knows it, by the number of affected items.
+/// </remarks>
 /// <seealso cref="CommandOutputBuilder" />
 internal struct CommandOutputBuilder
 {
@@ -40,6 +43,17 @@
         return this;
     }
 
+    /// <summary>Adds an error with the number of invalid transformations.</summary>
+    /// <param name="count">Number of invalid transformations. Zero means no error.</param>
+    /// <returns>This instance with builder modifications.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count" /> is negative.</exception>
+    public CommandOutputBuilder WithInvalidTransformation(Int32 count)
+    {
+        AddError(Resources.Strings.InvalidTransformation, count);
+
+        return this;
+    }
+
     /// <summary>Adds an error if some objects were not found.</summary>
     /// <param name="hasError">Flag that indicates whether some ID is invalid.</param>
     /// <returns>This instance with builder modifications.</returns>
@@ -53,6 +67,17 @@
         return this;
     }
 
+    /// <summary>Adds an error with the number of objects that were not found.</summary>
+    /// <param name="count">Number of invalid IDs. Zero means no error.</param>
+    /// <returns>This instance with builder modifications.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count" /> is negative.</exception>
+    public CommandOutputBuilder WithInvalidIds(Int32 count)
+    {
+        AddError(Resources.Strings.OneOrMoreSelectedObjectsNotFound, count);
+
+        return this;
+    }
+
     /// <summary>Adds an error if some objects are not editable.</summary>
     /// <param name="hasError">Flag that indicates whether some objects are not editable.</param>
     /// <returns>This instance with builder modifications.</returns>
@@ -62,6 +87,17 @@
         {
             (_errors ??= new ()).Add(Resources.Strings.OneOrMoreSelectedObjectsAreNotEditable);
         }
+
+        return this;
+    }
+
+    /// <summary>Adds an error with the number of objects that are not editable.</summary>
+    /// <param name="count">Number of not editable objects. Zero means no error.</param>
+    /// <returns>This instance with builder modifications.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count" /> is negative.</exception>
+    public CommandOutputBuilder WithNotEditableObjects(Int32 count)
+    {
+        AddError(Resources.Strings.OneOrMoreSelectedObjectsAreNotEditable, count);
 
         return this;
     }
@@ -81,5 +117,23 @@
             ? FallibleCommandOutput.Success()
             : FallibleCommandOutput.Fail(Resources.Strings.CommandWasNotExecutedForAllObjects(commandName, String.Join(", ", _errors)));
     }
+
+
+    /// <summary>Adds an error message followed by the number of affected items.</summary>
+    /// <param name="message">Error message.</param>
+    /// <param name="count">Number of affected items. Nothing is added for zero.</param>
+    private void AddError(String message, Int32 count)
+    {
+        // A negative number is a mistake in the caller; ignoring it could hide a real failure.
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Number of affected items cannot be negative.");
+        }
+
+        if (count > 0)
+        {
+            (_errors ??= new ()).Add($"{message} ({count})");
+        }
+    }
     #endregion
 }
